The enter-play, exit-play and burst effects on a hero always appear at the hero's own position, which is often the feet. The attack effect already has a joint and a parenting setting in the inspector, but the other three have nothing like it. Designers should be able to choose, separately for each of these three effects, a joint where it plays and whether it stays attached to that joint as the hero moves. Heroes that leave the new settings untouched must look and sound exactly as they do now.

The three flow methods, PlayExitPlayFx, PlayEnterPlayFx and PlayBurstFx, each make one TriggeredFx call with a prefab, a scale of 1f, a sound event and transform.position. The prefab and sound come from serialized fields, but the position is fixed in code. Whoever sets up a hero can choose what plays and what is heard, but not where it appears.

The serialized fields already show what is missing. attackVFXJoint and ParentAttackVFX give the attack effect an anchor and a choice about following it, and no counterpart exists for exit, enter or burst. A burst that should come from the chest or a weapon has to be faked with an offset baked into the particle prefab. That offset is only right for one hero's proportions and knows nothing about the animated pose.

I want a joint and a parenting flag for each of the three effects. One shared flow joint would be less to configure, but entering, leaving and bursting are different moments: an entrance may belong on the ground while a burst belongs on a hand. Separate pairs also match the way the attack pair is declared. A small serializable settings class could group the values, but it would look unlike the flat fields already there, and six simple fields are still easy to read in the inspector.

The choice between the two placements belongs in one private method, PlayFlowFx, since writing the same branch three times invites the copies to drift apart. With a joint and the flag both set, it calls the TriggeredFx overload that takes a parent and a local position, passing Vector3.zero. Otherwise it calls the world-position overload, with the joint's position if there is one and the hero's position if not. SimEmitterView already uses both overloads, including the parented one with a zero offset, so neither is a new path for the particle code.

Take a hero standing at (0, 0, 0) with a burst joint currently at (0, 1.5, 0.5). Today PlayBurstFx passes (0, 0, 0), whatever the pose. With burstVfxJoint assigned and ParentBurstVfx off, it passes (0, 1.5, 0.5), and the effect stays where it was spawned. With the flag on, it passes the joint itself and a local position of (0, 0, 0), so the effect starts at the joint and follows it.

The awkward combination is the flag on with no joint assigned. Handing a null parent and a zero position to the parented overload would most likely put the effect at the world origin, far from the hero. I therefore test the joint first and let the flag count only when a joint exists, so a half-finished setup falls back to transform.position. The tooltips say this, because it is not obvious from the checkbox alone.

Heroes already set up must not change. The joints start as null and the flags as false, and prefabs saved before these fields exist load with those initial values. In that state PlayFlowFx reaches the same overload with the same prefab, 1f, sound event and transform.position as now. The public Play methods keep their names and signatures, so animation events that call them by name still resolve. The sound event goes through both branches unchanged and is handed over once per call.

Attaching an effect to a joint has a consequence worth knowing. DeleteChildVFXInstances destroys every child of a joint except the one at index 0, and the Cryptlord, FireElf and Kusk handlers use it on their staff, bow and cannon-tip joints. A burst parented to one of those joints would be cut short if that cleanup runs while it plays, unless it happens to be the first child. That is the cleanup doing its job, and leaving the flag off avoids it, so I do not alter it. An exit effect parented to a hero that is then destroyed would probably vanish with it, which is another reason for parenting to be off by default.

Two things still have to be checked in the rest of the program. Unity complains when a subclass serializes a field with the same name as one in its base class, so the handlers deriving from this one should not already declare any of the six names. It is also worth looking at how a parented effect is sized under a joint that has its own scale, since the factor stays at 1f in both branches.

A test should cover the four combinations of joint and flag for one effect: no joint with the flag off and on, both at the hero's position without a parent; a joint with the flag off, at the joint's world position without a parent; and a joint with the flag on, a child of the joint at zero local position. One further check per method should confirm that exit, enter and burst each read their own pair, since a swapped field is the likeliest slip here.

@@ -46,6 +46,30 @@
 		[SerializeField]
 		private bool ParentAttackVFX = false;
 
+		[Tooltip ("Where the exit play effect appears. Empty uses the hero's position.")]
+		[SerializeField]
+		private Transform exitPlayVfxJoint = null;
+
+		[Tooltip ("Keeps the exit play effect attached to its joint. Ignored without a joint.")]
+		[SerializeField]
+		private bool ParentExitPlayVfx = false;
+
+		[Tooltip ("Where the enter play effect appears. Empty uses the hero's position.")]
+		[SerializeField]
+		private Transform enterPlayVfxJoint = null;
+
+		[Tooltip ("Keeps the enter play effect attached to its joint. Ignored without a joint.")]
+		[SerializeField]
+		private bool ParentEnterPlayVfx = false;
+
+		[Tooltip ("Where the burst effect appears. Empty uses the hero's position.")]
+		[SerializeField]
+		private Transform burstVfxJoint = null;
+
+		[Tooltip ("Keeps the burst effect attached to its joint. Ignored without a joint.")]
+		[SerializeField]
+		private bool ParentBurstVfx = false;
+
 		/// <summary>
 		/// A null prefab skips the particles and returns null, and a null or empty event skips the
 		/// sound. The scale is uniform, so 2 gives (2, 2, 2).
@@ -77,17 +101,17 @@
 // --- Flow Utility ---
 		public void PlayExitPlayFx()
 		{
-			TriggeredFx (exitPlayVfx, 1f, exitPlaySfx, transform.position);
+			PlayFlowFx (exitPlayVfx, exitPlaySfx, exitPlayVfxJoint, ParentExitPlayVfx);
 		}
 
 		public void PlayEnterPlayFx()
 		{
-			TriggeredFx (enterPlayVfx, 1f, enterPlaySfx, transform.position);
+			PlayFlowFx (enterPlayVfx, enterPlaySfx, enterPlayVfxJoint, ParentEnterPlayVfx);
 		}
 
 		public void PlayBurstFx()
 		{
-			TriggeredFx (burstVfx, 1f, burstSfx, transform.position);
+			PlayFlowFx (burstVfx, burstSfx, burstVfxJoint, ParentBurstVfx);
 		}
 
 // --- Default Attack ---		
@@ -122,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Plays an enter, exit or burst effect. With a joint and parentToJoint set, the effect is
+		/// attached to the joint at zero local offset. Otherwise it is placed unparented at the
+		/// joint's world position, or at the hero's position when no joint is set.
+		/// </summary>
+		private void PlayFlowFx (GameObject prefab, string sfxEvent, Transform joint, bool parentToJoint)
+		{
+			if(joint != null && parentToJoint)
+			{
+				TriggeredFx (prefab, 1f, sfxEvent, joint, Vector3.zero);
+			}
+			else
+			{
+				Vector3 vfxPosition = joint != null ? joint.position : transform.position;
+				TriggeredFx (prefab, 1f, sfxEvent, vfxPosition);
+			}
+		}
+
+		/// <summary>
 		/// Walks from the last child down to index 1: with three children it destroys indices 2 and
 		/// 1, and with one child or none it destroys nothing.
 		/// </summary>
